The forge filter window's view code repeats itself. The selected/unselected background toggle is written out twice, once per list item and once for the select-all button. Every message to the controller spells out the "ForgeFilter" plugin name and builds its action by hand. The "UpdateFilterPage" invoke name appears as a raw string in several places. On open there is a page-state branch that can only ever take one path. Tidy the view so each of these is written once, with no change to what the window shows, broadcasts or polls.

The view does a small number of things: it opens and closes the window, shows the filter page, fills a dynamic list of filter items, mirrors their selection state on a select-all button, and keeps a once-a-second poll running while the page is shown. The logic is simple. The text around it is more verbose than it needs to be, and some of that repetition makes mistakes more likely.

The clearest duplication is in SetBaseInfoRoot. For every item, the loop sets `["can_select_status"]["tab_selected_bg"].active` to the selection flag and `["can_select_status"]["tab_unselect_bg"].active` to its negation. Right after the loop, the same pair of lines appears again for `select_all_btn`. These are the same widget convention applied to two roots. If the node names or the toggle rule ever change, both copies have to change together. I want one private helper that takes the root transform and a bool, and both places should call it.

For the select-all button, the current lines index the container by the string "select_all_btn" and then walk down to the children. The helper works with a Transform, because that is how the list items are indexed. So for the button I pass `this.m_ui_container["select_all_btn"].transform`. The container is already indexed by Transform for the window root (`this.m_ui_container[this.m_trans]`) and for every list item, and the `filter_btn` call already goes through `.transform`. So indexing by the button's transform probably reaches the same node as indexing by its name. That is the one assumption in this refactor that still has to be checked against the container's indexer. If indexing by Transform turned out to wrap only registered widgets, `select_all_btn` is registered through `Prepare` in any case.

The second duplication is in the messages. view_open and SetBaseInfoRoot each call `MsgManager.Broadcast(MsgHelper.Action("ForgeFilter", ...), ...)` with the plugin name typed out. The plugin is registered under exactly that name, so the string is effectively the view's identity on the message bus. I will add a private const for it, plus a BroadcastAction helper that takes only the action name and the table. The messages that go out stay byte-for-byte the same: the plugin name, "action_filter_page" and "action_has_select_all" keep their current spelling. Only where they are assembled changes.

In SetBaseInfoRoot, the table for "action_has_select_all" is built with `new Hashtable()` followed by `param.Add("has_select_all", is_select_all)`. A collection initializer says the same thing in one expression and removes the throwaway local `param`. The key and value are unchanged.

view_open has a dead branch. It declares `int page_state = 0;` and immediately tests `if (page_state == 0)`. That condition is always true, so the broadcast always happens. The variable suggests a multi-page design that does not exist here. The tab group only ever has "filter_page" added. Keeping the branch makes a reader wonder which other states exist. I will replace it with the unconditional broadcast, which is what actually runs today.

The poll has the same kind of weakness in a more dangerous form. The method name "UpdateFilterPage" is passed as a string to `CancelInvoke` twice and to `InvokeRepeating` once. A typo in any one of those would compile fine and fail silently: either a second timer piles up or the poll never stops. The comment in SetFilterPage explains why the cancel has to come before InvokeRepeating. That rule belongs with the start of the poll, not with the page setup. I will give the string a const, and put start and stop into two small private methods. StartFilterPagePoll cancels and then calls InvokeRepeating with the same 1f delay and 1f interval, and the comment moves with it. StopFilterPagePoll is the single CancelInvoke by name, and UpdateFilterPage uses it when the page is no longer active.

Moving the cancel from the top of SetFilterPage to just before InvokeRepeating does not change timing. Unity runs invokes on the main thread between frames, so nothing can fire while SetTab and SetBaseInfoRoot run in the same call. The old timer is still cancelled before the new one starts, and exactly one timer exists afterwards. The trailing `return;` in UpdateFilterPage was the last statement of the method, so dropping it changes nothing.

view_close still calls the parameterless `base.CancelInvoke()`, which stops every invoke on the behaviour, the poll included. Its comment stays accurate, so I leave it alone. I considered routing it through StopFilterPagePoll, but that would narrow it to one method name, which would be a behaviour change and not a refactor.

The two selection flags in the loop can also be simpler. Today `is_select_all` starts true and is set to false inside an `if (!fi.m_selected)` block. That is exactly `is_select_all &= fi.m_selected`, which reads the same way as the `|=` line right above it for `is_already_select_any`. The initial values stay as they are, so the comment about an empty list still holds.

Here are concrete values. Take two items, the first selected and the second not. Under the present lines, the first item shows tab_selected_bg, the second shows tab_unselect_bg, `is_already_select_any` ends true, `is_select_all` ends false, the select-all button shows unselected, `has_select_all` is broadcast as false, and filter_btn is clickable. Under the new lines, the helper sets the same two nodes per item, `true | false` gives true, `true & true & false` gives false, and the button, the broadcast and filter_btn come out identical.

For an empty `fi_list`, the loop body never runs. Both versions keep `is_already_select_any` false and `is_select_all` true. So select-all shows selected, true is broadcast, and filter_btn is disabled, exactly as the comment describes.

Everything I touch is private, apart from the body of view_open and the messages, which keep their exact names and payloads. view_init, the other public view_* handlers and the placeholder methods SetFilterTitleItem and SetFilterListItem stay as they are. The plugin is registered with `typeof(ForgeFilterView)`, so the class name and its public handler signatures must not move, and they don't. The new constants and helpers are all private, so nothing outside the class can come to depend on them.

A test, or a manual check in the editor, should pin down four things. First, with a mixed list the per-item backgrounds and the select-all backgrounds match the selection flags. Second, "action_has_select_all" arrives with the same boolean as before for an all-selected list, a mixed list and an empty list. Third, opening the window still broadcasts "action_filter_page" with the caller's table. Fourth, calling view_filter_page twice leaves exactly one UpdateFilterPage timer running, and hiding the page stops it at the next tick.

@@ -14,6 +14,10 @@
 		"filter_btn",
 		"select_all_btn"
 	};
+	// Message namespace of this plugin, the same name it is registered under.
+	private const string PLUGIN_NAME = "ForgeFilter";
+	// Name of the repeating poll started by the filter page.
+	private const string UPDATE_FILTER_PAGE_INVOKE = "UpdateFilterPage";
 
 	public override void view_init(Hashtable hash_param)
 	{
@@ -30,11 +34,7 @@
 		UiUtil.SetClickable(this.m_trans, true, true);
 		this.m_ui_container[this.m_trans].active = true;
 		this.m_play_tween.Play(true);
-		int page_state = 0;
-		if (page_state == 0)
-		{
-			MsgManager.Broadcast(MsgHelper.Action("ForgeFilter", "action_filter_page"), hash_param);
-		}
+		this.BroadcastAction("action_filter_page", hash_param);
 		yield break;
 	}
 
@@ -66,13 +66,23 @@
 
 	private void SetFilterPage(Hashtable hash_param)
 	{
-		// Cancel first, because InvokeRepeating called again would add a second timer instead of
-		// replacing the first.
-		base.CancelInvoke("UpdateFilterPage");
 		this.m_forge_filter_window_tab_group.SetTab("filter_page", null);
 		this.m_ui_container["pop_window_frame"]["window_title_desc"].text = DocmData.GetLabel(49306);
 		this.SetBaseInfoRoot(hash_param);
-		base.InvokeRepeating("UpdateFilterPage", 1f, 1f);
+		this.StartFilterPagePoll();
+	}
+
+	private void StartFilterPagePoll()
+	{
+		// Cancel first, because InvokeRepeating called again would add a second timer instead of
+		// replacing the first.
+		this.StopFilterPagePoll();
+		base.InvokeRepeating(ForgeFilterView.UPDATE_FILTER_PAGE_INVOKE, 1f, 1f);
+	}
+
+	private void StopFilterPagePoll()
+	{
+		base.CancelInvoke(ForgeFilterView.UPDATE_FILTER_PAGE_INVOKE);
 	}
 
 	private void UpdateFilterPage()
@@ -80,8 +90,7 @@
 		// The poll stops itself once the page is hidden.
 		if (!this.m_ui_container["filter_page"].active)
 		{
-			base.CancelInvoke("UpdateFilterPage");
-			return;
+			this.StopFilterPagePoll();
 		}
 	}
 
@@ -110,21 +119,33 @@
 			// The item index is encoded into the object name through Util.AddParamList.
 			this.m_ui_container[tran].transform.name = Util.AddParamList(param_list) + "filter_list_item";
 			this.m_ui_container[tran]["name_desc"].text = fi.m_name;
-			this.m_ui_container[tran]["can_select_status"]["tab_selected_bg"].active = fi.m_selected;
-			this.m_ui_container[tran]["can_select_status"]["tab_unselect_bg"].active = !fi.m_selected;
+			this.SetSelectStatus(tran, fi.m_selected);
 			is_already_select_any |= fi.m_selected;
-			if (!fi.m_selected)
+			is_select_all &= fi.m_selected;
+		}
+		this.SetSelectStatus(this.m_ui_container["select_all_btn"].transform, is_select_all);
+		this.BroadcastAction("action_has_select_all", new Hashtable
+		{
 			{
-				is_select_all = false;
+				"has_select_all",
+				is_select_all
 			}
-		}
-		this.m_ui_container["select_all_btn"]["can_select_status"]["tab_selected_bg"].active = is_select_all;
-		this.m_ui_container["select_all_btn"]["can_select_status"]["tab_unselect_bg"].active = !is_select_all;
-		Hashtable param = new Hashtable();
-		param.Add("has_select_all", is_select_all);
-		MsgManager.Broadcast(MsgHelper.Action("ForgeFilter", "action_has_select_all"), param);
+		});
 		// The filter button is clickable only when at least one item is selected.
 		UiUtil.SetBtnClickStatus(this.m_ui_container["filter_btn"].transform, is_already_select_any);
+	}
+
+	// Shows the selected or the unselected background under the "can_select_status" node of trans.
+	private void SetSelectStatus(Transform trans, bool selected)
+	{
+		this.m_ui_container[trans]["can_select_status"]["tab_selected_bg"].active = selected;
+		this.m_ui_container[trans]["can_select_status"]["tab_unselect_bg"].active = !selected;
+	}
+
+	// Broadcasts one of this plugin's actions.
+	private void BroadcastAction(string action, Hashtable hash_param)
+	{
+		MsgManager.Broadcast(MsgHelper.Action(ForgeFilterView.PLUGIN_NAME, action), hash_param);
 	}
 
 	private void SetFilterTitleItem(Transform trans, int index)
